The code behind the research note report is harder to follow than its rules are. The check for who appears in a privatized report tests the same flag twice, and the note filter sits several levels deep. The ordering of people spells out the same null-first comparison separately for family names and given names, and the birth and death dates start as placeholders that are later overwritten. Please simplify this so that each rule reads once and plainly. The report must come out exactly as it does today: same people, notes, order and dates.

Four small rules decide what this report contains: which people are included, which of their notes are written, how the people are ordered, and what stands in for a date that cannot be shown. Each is simple to say in a sentence, but the present code takes a good deal more than a sentence to express each one. Nothing here gives a wrong result, so the whole aim is to make the rules readable while keeping the output identical.

The person check is the clearest case. It reads (this.privatized && tempPerson.Death != null) || !this.privatized, and it needs a comment that translates it into plain words. The second half already covers every report that is not privatized, so testing the flag again in the first half adds nothing. The only person who is ever left out is one without a Death in a privatized report, and that is the condition I want to see written down.

I state it as an early continue: when this.privatized is true and tempPerson.Death is null, the loop moves on. Take a privatized report and a person with no Death. Today the left side is false and !this.privatized is false, so the body is skipped; with the guard, continue skips it as well. Take the same person in a report that is not privatized: today the right side is true and the notes are read, and with the guard the first operand is false, so the notes are read too.

Inside the note loop there are two nested tests, one on the note type and one on privacy, with a comment wedged between them. They have no else branches and nothing happens between them, so they are a single condition. Joining them with && keeps the order of evaluation: the type is examined first, and IsPrivate and ShowPrivateNotes are only consulted for notes of type Note. A private Note with ShowPrivateNotes false is still skipped, a public one is still written, and a note of another type is still ignored whatever its privacy.

The cast to INoteContainer can then sit after the guard, beside the loop that uses it. An as cast has no side effects, so leaving it out for skipped people changes nothing. If a person turned out not to be a note container, the failure would still come at noteContainer.Notes, and only for people who pass the check, exactly as now. I do not add handling for that case, since it would be a different behaviour and not a simplification.

The ordering code is the largest piece. The family name comparison walks through four combinations of null and non-null by hand, and CompareFirstNamesAlphabetically walks through the same four for given names. Both end in CompareTo when the two values are present. That is precisely what the static string.Compare with two string arguments already does: null equals null, null comes before any non-null string, and two real strings are compared under the current culture, the same culture CompareTo uses.

One detail stops this from being a mechanical swap. When both family names are null, the present code returns 0 at once and never looks at the given names. A plain "if equal, compare given names" would quietly change that: two people without family names, called Ann and Bob, compare as 0 today but would come out with Ann ahead of Bob. That might even be a nicer order, but it would be a visible change in the report, and this work is not meant to make one. So the given names are compared only when the result is 0 and x has a family name.

Checking only x is enough. If the comparison gives 0 and x.Name.FamilyName is not null, then y's cannot be null either, because a non-null string compared with null gives a positive result. An empty family name is not confused with a missing one, since null sorts ahead of the empty string in both versions. I put that exception in a comment, because otherwise the extra condition looks like a leftover that someone would tidy away.

Some values make the equivalence concrete. For Smith against a null family name, the present code returns 1 and string.Compare returns 1. For two Smiths where x has a null given name and y is Ann, the present code goes into the second method and returns -1; the new code gets 0 on the family name, sees that it is not null, and string.Compare returns -1. For Adams against Baker both versions give a negative number and never reach the given names.

It matters that the comparer agrees for every pair and not only for the interesting ones. List.Sort is not stable, so people who compare as equal can land in an order that depends on the comparisons made along the way. Since each pair yields the same sign as before, the sort takes the same path over the same input and ties fall where they fall today.

I considered keeping a helper for the null-first rule and calling it for both names. That would already remove the duplication, but the helper would be a one-line wrapper around string.Compare with its own name and summary to maintain. The library call states the rule on its own, so CompareFirstNamesAlphabetically has no job left. It is private, so no other class can be relying on it.

The dates are the last piece. birth and death both start as "?" and are then conditionally replaced, which means reading two places to learn what either one holds. I make each a single conditional expression, and give the placeholder one name, UnknownDate, so the literal is not repeated. A private birth with no death still gives "? - ?"; a visible birth with no death still gives the birth in the "d" format, then " - ?". The null test still comes before PreferredFactIsPrivate, so that method is still only asked about facts that exist.

A shared method for the two dates is tempting, but it would have to take the fact, the fact type and the person, and each call would have to keep the property and the matching FactTypeID in step. With only two uses, the two expressions side by side are easier to check than a three-argument call, so I leave them inline.

A test for this should pin behaviour at the report level, since all the methods involved are private or protected. It should cover a privatized report with one living and one deceased person, a private note with ShowPrivateNotes on and off, and a note of another type. For ordering, it should use null and equal family names, including a pair with equal family names where one given name is null. Finally, it should check the colBirthDeath text for missing, private and visible facts. All of these expectations hold for the present code too, so the same test can be run first against it as a baseline.

@@ -15,6 +15,9 @@
 {
     public sealed class ResearchNoteReportDocument : SelectedIndividualsReportDocument
     {
+        // Written in place of a birth or death date that is missing or private.
+        private const string UnknownDate = "?";
+
         public ResearchNoteReportDocument(BaseReportOptions reportOptions, IDataService dbManager)
             : base(reportOptions, dbManager)
         {
@@ -39,20 +42,16 @@
 
             foreach (IPerson tempPerson in PersonList)
             {
+                // A privatized report leaves out people without a Death fact.
+                if (this.privatized && tempPerson.Death == null)
+                    continue;
+
                 INoteContainer noteContainer = tempPerson as INoteContainer;
-                // Equivalent to: include the person unless privatized and the Death fact is null.
-                if ((this.privatized && tempPerson.Death != null) || !this.privatized)
+                foreach (INote note in noteContainer.Notes.GetAll())
                 {
-                    foreach (INote note in noteContainer.Notes.GetAll())
-                    {
-                        if (NoteType.Note == note.Type)
-                        {
-                            // Notes of other types are skipped, and private notes need
-                            // ShowPrivateNotes.
-                            if (!note.IsPrivate || reportOpts.ShowPrivateNotes)
-                                WriteResearchNote(this.xmlWriter, tempPerson, note.Text, textOptions, this.reportOptions.ItemsToIncludeOptions.IncludedItemsList);
-                        }
-                    }
+                    // Notes of other types are skipped, and private notes need ShowPrivateNotes.
+                    if (note.Type == NoteType.Note && (!note.IsPrivate || reportOpts.ShowPrivateNotes))
+                        WriteResearchNote(this.xmlWriter, tempPerson, note.Text, textOptions, this.reportOptions.ItemsToIncludeOptions.IncludedItemsList);
                 }
             }
         }
@@ -62,59 +61,16 @@
         /// </summary>
         static int CompareLastNameAlphabetically(IPerson x, IPerson y)
         {
-            // A null family name sorts before any non-null one. Equal family names fall back to
-            // given names, and two null family names compare equal without checking given names.
-            if (x.Name.FamilyName == null)
+            // string.Compare uses the current culture and sorts null before any non-null name.
+            int result = string.Compare(x.Name.FamilyName, y.Name.FamilyName);
+
+            // Equal family names fall back to given names, but two null family names compare
+            // equal without checking given names.
+            if (result == 0 && x.Name.FamilyName != null)
             {
-                if (y.Name.FamilyName == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                result = string.Compare(x.Name.GivenName, y.Name.GivenName);
             }
-            else
-            {
-                if (y.Name.FamilyName == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Uses string.CompareTo, which compares using the current culture.
-                    int result = x.Name.FamilyName.CompareTo(y.Name.FamilyName);
-                    if (result == 0)
-                    {
-                        result = CompareFirstNamesAlphabetically(x.Name.GivenName, y.Name.GivenName);
-                    }
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares two strings that are the names. 
-        /// </summary>
-        private static int CompareFirstNamesAlphabetically(string xGivenName, string yGivenName)
-        {
-            // Same null-first rule as for family names. For example, a null given name sorts
-            // before "Ann".
-            if (xGivenName == null)
-            {
-                if (yGivenName == null)
-                    return 0;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (yGivenName == null)
-                    return 1;
-                else
-                    return xGivenName.CompareTo(yGivenName);
-            }
+            return result;
         }
 
 
@@ -130,19 +86,14 @@
             ReportUtils.WriteElement(xmlWriter, "colPerson", ReportUtils.FormatPersonName(person, nameOptions));
             ReportUtils.WriteElement(xmlWriter, "colPersonID", person.ID.ToString());
 
-            // "?" stands in when a fact is missing or its preferred fact is private. For example,
-            // a private birth and no death give "? - ?".
-            string birth = "?";
-            string death = "?";
-
-            if (person.Birth != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Birth))
-            {
-                birth = person.Birth.ToString("d");
-            }
-            if (person.Death != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Death))
-            {
-                death = person.Death.ToString("d");
-            }
+            // UnknownDate stands in when a fact is missing or its preferred fact is private. For
+            // example, a private birth and no death give "? - ?".
+            string birth = person.Birth != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Birth)
+                ? person.Birth.ToString("d")
+                : UnknownDate;
+            string death = person.Death != null && !ReportUtils.PreferredFactIsPrivate(person, FactTypeID.Death)
+                ? person.Death.ToString("d")
+                : UnknownDate;
 
             ReportUtils.WriteElement(xmlWriter, "colBirthDeath", string.Format("{0} - {1}", birth, death));
             // Passes null as the third argument, and the text options may be null if the body key
